The Balancer starts the moment it is launched. On a machine that launches it at boot, the network or shared storage it needs may not be ready, and a failure during startup ends the process with the error code. Add a `-startup-delay` setting, in whole seconds, that makes the Balancer wait before it starts. It defaults to no wait and allows at most one hour. Any other value should end startup with an error that names the setting and the accepted range. Ignore the setting when help, about, version or shutdown is requested, since those should answer at once.

Today startup goes straight from `parser.ParseArguments(args)` to the Python runtime and then to `Run`. Nothing between those steps lets an operator say that the machine needs a little time first. The header comment states the consequence: any exception that escapes is written to the trace log and turned into `Exit` with the error code. So a Balancer launched too early gets one attempt, and if a dependency is missing at that moment the process is gone.

The usual answer is a wrapper script that sleeps and then launches the program. That works, but each launcher has to carry its own version of it, and the usage text says nothing about it. The program already declares its options in one place, with `-py-ver` as an example of a setting that takes a value and a default, so a second setting declared the same way fits well. I call it `-startup-delay` and give it the default "0".

The catch blocks suggest an alternative: catch the failure and try again. I don't want that here. By the time something throws, the Python runtime may be initialized and `Run` may be partly through its own setup, and I would have to check whether either can safely be entered twice. A wait before any of that starts has no half-finished state to worry about. It is also predictable, because the operator picks the number, though it doesn't detect when the dependency is actually ready.

The position of the wait matters. It has to come after parsing, because it needs the value, and before the Python runtime setup, because that setup probably reads files and configuration that may be on the storage we are waiting for. The comment above `ParseArguments` explains its position only by `-py-ver`, so it must now mention both settings. The file header, which lists the startup steps in order, needs the new step as well.

Some invocations should never wait. Someone who asks for `-help`, `-about` or `-version` wants an answer now, and `-shutdown` with its alias `-s` is about stopping balancers, not starting one. I check the raw arguments for those five names, ignoring case, and skip the wait if any is present. The delay value isn't validated in that case either, so `-help` next to a mistyped delay isn't refused by the new check. If the parser turns out to be case-sensitive, the loose comparison does no harm, since it would probably reject the odd spelling before we get that far.

For the value itself I accept plain digits only, using `NumberStyles.None` and the invariant culture, so signs, spaces and decimals are refused in the same way on every machine. The upper limit is 3600. Without a limit, someone who thinks in milliseconds could type 30000 and get a Balancer that sits idle for more than eight hours. A limit also keeps the value well inside what `Thread.Sleep` takes. A bad value throws an `ArgumentException`, which the existing general catch logs as "Exception on Startup" before exiting with the error code, so no new error path is needed.

Take `-nogui -startup-delay 30`. Under the present declarations `-startup-delay` is not a known name, and since the parser is in strict mode it probably rejects the command line. With the setting in place, the trace log says it is waiting 30 second(s), the thread sleeps that long, and startup carries on as usual. With `-startup-delay 30000` the check fails because 30000 is above 3600, and the process ends with a message quoting the value and the range 0 to 3600. With `-nogui` alone the default "0" parses to zero and the method returns without logging or sleeping.

The wait gets a line in the trace log because a process that does nothing for several minutes looks hung, and whoever checks it should be able to see why. Blocking the main thread is acceptable at this point: neither the Python setup nor `Run` has begun, so there should be no window yet that needs to respond.

Tests should pin down the boundaries: "0" and "3600" are accepted, while "3601", "-1", "1.5", an empty string and a word are refused with the setting's name in the message. They should also confirm that each of the five flags skips the wait even when the delay is invalid, and that a command line without the setting starts without pausing. The end-to-end check worth doing by hand is that a delayed start still reaches the Python setup with the requested `-py-ver`.

@@ -1,10 +1,12 @@
 /*
  * Entry point that declares the command-line flags and the Python version setting, parses the
- * arguments, initializes the Python runtime and hands control to Run. Any exception that escapes,
+ * arguments, waits for the time given by -startup-delay if there is one, initializes the Python
+ * runtime and hands control to Run. Any exception that escapes,
  * including those rethrown by Run's own catch blocks, is written to the trace log and turned into
  * Exit with the error code.
  */
 using System;
+using System.Globalization;
 
 using FranticX.Applications.Consoles;
 using FranticX.Applications.Windows;
@@ -30,6 +32,17 @@
     public class DeadlineBalancerAppStartup: DeadlineBalancerApp
     {
         /// <summary>
+        /// Upper limit for -startup-delay, so that a value meant as milliseconds is refused instead
+        /// of leaving the Balancer idle for hours.
+        /// </summary>
+        private const int MaxStartupDelaySeconds = 3600;
+
+        /// <summary>
+        /// Flags that do not start a Balancer; -startup-delay is ignored when one of them is given.
+        /// </summary>
+        private static readonly string[] NoDelayFlags = { "-help", "-about", "-version", "-shutdown", "-s" };
+
+        /// <summary>
         /// Runs the main thread in a single-threaded COM apartment.
         /// </summary>
         [STAThread]
@@ -47,9 +60,14 @@
                 // Alias of -shutdown; Run checks both names.
                 parser.AddFlag("-s", "Specify this flag to shutdown all running balancers on this machine");
                 parser.AddSetting("-py-ver", "3", "Specify the Python version for this Balancer instance to use");
-                // Must happen before the Python runtime setup below, which reads the -py-ver
-                // value.
+                parser.AddSetting("-startup-delay", "0", "Specify the number of seconds to wait before starting the Balancer (0 to " + MaxStartupDelaySeconds + ")");
+                // Must happen before the wait and the Python runtime setup below, which read the
+                // -startup-delay and -py-ver values.
                 parser.ParseArguments(args);
+
+                // Waits before anything else is set up, so that a delayed start leaves nothing
+                // half initialized.
+                WaitForStartupDelay(args, parser.GetSetting("-startup-delay"));
 
                 // The Python runtime has to be initialized before Run, since the script manager
                 // there depends on it; -py-ver defaults to "3", the only Python here.
@@ -73,5 +91,37 @@
                 return DeadlineBalancerApp.Exit(FranticX.Applications.Application2.ErrorCode);
             }
         }
+
+        /// <summary>
+        /// Blocks for the requested number of seconds, unless the arguments hold a flag that does
+        /// not start a Balancer.
+        /// </summary>
+        private static void WaitForStartupDelay(string[] args, string delay)
+        {
+            foreach (string arg in args)
+            {
+                if (Array.Exists(NoDelayFlags, flag => string.Equals(flag, arg, StringComparison.OrdinalIgnoreCase)))
+                    return;
+            }
+
+            int seconds = ParseStartupDelay(delay);
+            if (seconds == 0)
+                return;
+
+            Trace2.WriteLine($"Waiting {seconds} second(s) before starting the Balancer.");
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, up to MaxStartupDelaySeconds.
+        /// </summary>
+        private static int ParseStartupDelay(string delay)
+        {
+            int seconds;
+            if (!int.TryParse(delay, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > MaxStartupDelaySeconds)
+                throw new ArgumentException($"Invalid value '{delay}' for -startup-delay: expected a whole number of seconds from 0 to {MaxStartupDelaySeconds}.");
+
+            return seconds;
+        }
     }
 }
